When the first-sync test fails, it says almost nothing about why. The status and progress that the sync reports are thrown away. A sync that hangs, one that finishes badly and one that never sets its completion setting all fail as a bare true/false mismatch, and a seeded row that was not stored may show up only as a null reference. Make each of these failures say what went wrong and how far the sync had got, including when the sync throws. If the queued request is never published, say how many still wait. Every existing check and time limit stays.

The test already subscribes to everything the sync has to say, but the handlers for `OnStatus` and `OnProgress` have empty bodies. Only `OnFinished` leaves a trace, in the `finished` flag. So the one source that knows where a first sync stalled is connected and then ignored, and whoever reads a failed run has to reproduce it to learn more.

The assertions make that worse. The 90 second wait, the `finished` check, the `initial_sync_complete` check and the final queue check are all `Assert.True` with no message, so each fails as expected true, actual false. Only the line number tells them apart, and even that does not say whether the sync stopped at its first step or its last. This test goes through a back end and a broker, where slow or partial runs are the likely way to fail, so the detail matters more here than in a purely local test.

The row checks have a related gap. `company.BrandName` is read straight after the lookup of global id 31, and the address and user lookups are dereferenced in the same expression that fetches them. If a lookup returns null for a missing row, which is probably what it does, the test dies with a `NullReferenceException` instead of saying which row is absent. If the lookup throws by itself, an extra null check costs nothing.

What I want is a small recorder that lives as long as the test, takes each report with its time since the start, and can turn the collection into text for a failure message. I make it a private nested class, because nothing outside this test needs it. Its `Add` takes the report as `object`, so it does not depend on what type the status and progress events carry; the value is simply formatted into a line.

The obvious alternative is the test framework's own output helper, written to directly from the handlers. I decide against it because of the timeout case. The wait gives up after 90 seconds but nothing stops the sync, so it may go on reporting once the test is over, and a helper tied to a finished test is liable to throw at that point, on the sync's thread. A plain list accepts a late report quietly. It also puts the explanation in the failure itself instead of in a separate output section.

That same case decides the locking. On a normal return the wait orders the two threads, but when it times out, the test's thread builds the message while the sync may still be adding to the list. Joining a `List<string>` during an `Add` can throw, and that exception would hide the very failure being explained. Both methods therefore lock on the list.

Progress can be chatty, and I do not want dozens of percentage lines burying the few statuses. When a progress report directly follows another, the newer replaces the older. Suppose the sync reports a status of Loading at 3.2 seconds, progress 10 at 4.0 and progress 40 at 5.0, then hangs. Today the result is the bare true/false mismatch. With the recorder, the message says the first sync was still running when its 90 seconds ran out, followed by `3.2s status: Loading` and `5.0s progress: 40`. The 10 is gone, but the last sign of life and its time remain. If nothing was ever reported, the list reads `none`, which is itself a useful clue.

A sync that throws takes another route: `Wait` raises an `AggregateException` before `Assert.True` gets a value, so a message argument alone never appears. I catch that one type around the wait and throw an `InvalidOperationException` carrying the recorded reports, with the caught exception as its inner one. The test still fails and the original cause is preserved. The assertion's own exception is not an `AggregateException`, so a timeout passes through untouched.

Argument order matters for the messages. C# evaluates arguments left to right, so the text for the wait is built after the wait returns and includes everything reported until then. It is also built when the check passes, which costs a short string join and nothing else. For the queue I use the same order: the polling condition stores each count it reads in a local, and the message uses that local. If two requests are waiting at the last poll, the failure says 2. Querying again for the message could report 0 if the broker took them in between, which would contradict the failure.

The conditions themselves must not move. The sync keeps its 90 seconds, publishing keeps its 20, and a sync that calls `OnFinished` with false still fails on `finished`, now with a `finished: False` line among the reports. The brand name, account id, local id and first name comparisons keep their values; the null checks only come ahead of them. I am not adding a requirement that some status or progress must arrive, because nothing here establishes that the sync promises any.

To confirm it, I would shorten the wait temporarily and check that the message lists the reports received so far, then ask for a global id that was never seeded and check that the failure names it. A passing run should look exactly as it does now. The recorder needs `Stopwatch` and `List<string>`, hence two more namespaces from the standard library, and the opening comment deserves a sentence saying that failures quote the sync's reports, since that is the first thing someone reads when this test goes red.

@@ -5,8 +5,11 @@
  * InitialSync runs, with 90 seconds allowed. It then checks the finished flag and setting, and
  * that seeded rows were stored and linked by local id. Last, it checks that the device's queued
  * request is published once the service is nudged; the service is disposed even on failure.
+ * A failed check on the sync or its rows quotes what the sync had reported until then.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +48,40 @@
             public event EventHandler ConnectionLost;
         }
 
+        /// <summary>
+        /// Keeps what the sync reports as it runs, so that a failed check can say how far it got.
+        /// Reports come in on the sync's thread while the test's thread may be reading them, hence
+        /// the lock.
+        /// </summary>
+        class SyncTrail
+        {
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            readonly List<string> lines = new List<string>();
+            string lastKind;
+
+            public void Add(string kind, object report)
+            {
+                lock (lines)
+                {
+                    // Of progress reports in a row only the latest is kept, so that they do not
+                    // bury the statuses.
+                    if (kind == "progress" && lastKind == kind)
+                        lines.RemoveAt(lines.Count - 1);
+                    lines.Add($"{clock.Elapsed.TotalSeconds:F1}s {kind}: {report}");
+                    lastKind = kind;
+                }
+            }
+
+            public string Explain(string failure)
+            {
+                lock (lines)
+                {
+                    var reports = lines.Count == 0 ? "none" : string.Join(Environment.NewLine, lines);
+                    return $"{failure}. Reports from the sync:{Environment.NewLine}{reports}";
+                }
+            }
+        }
+
         public InitialSyncTests(Database database)
         {
             BackEnd.EnsureRunning();
@@ -78,29 +115,52 @@
             {
                 var sync = new InitialSync();
                 var finished = false;
-                sync.OnStatus += status => { };
-                sync.OnProgress += progress => { };
+                var trail = new SyncTrail();
+                sync.OnStatus += status => trail.Add("status", status);
+                sync.OnProgress += progress => trail.Add("progress", progress);
                 // If OnFinished never fires, finished stays false and the assertion after the wait
                 // fails.
-                sync.OnFinished += ok => finished = ok;
+                sync.OnFinished += ok =>
+                {
+                    finished = ok;
+                    trail.Add("finished", ok);
+                };
                 // Sync runs on the thread pool so the wait can give up after 90 seconds instead of
                 // blocking the test forever.
-                Assert.True(Task.Run(sync.Sync).Wait(TimeSpan.FromSeconds(90)));
+                try
+                {
+                    Assert.True(Task.Run(sync.Sync).Wait(TimeSpan.FromSeconds(90)),
+                        trail.Explain("The first sync was still running when its 90 seconds ran out"));
+                }
+                catch (AggregateException e)
+                {
+                    // Wait throws what Sync threw; the cause stays as the inner exception.
+                    throw new InvalidOperationException(trail.Explain("The first sync threw"), e);
+                }
 
-                Assert.True(finished);
-                Assert.True(IxnovikInfo.GetSetting<bool>("initial_sync_complete"));
+                Assert.True(finished, trail.Explain("The first sync did not finish successfully"));
+                Assert.True(IxnovikInfo.GetSetting<bool>("initial_sync_complete"),
+                    trail.Explain("The setting initial_sync_complete was not set"));
                 var company = Db.GetByGlobalId<Company>(31);
+                Assert.True(company != null, trail.Explain("The company with global id 31 was not stored"));
                 Assert.Equal(("Acme", BackEnd.AccountId), (company.BrandName, company.GlobalAccountId));
                 // The address with global id 41 must point at the company's local id, which shows
                 // the sync linked the two rows.
-                Assert.Equal(company.LocalId, Db.GetByGlobalId<Address>(41).LocalCompanyId);
-                Assert.Equal("Ana", Db.GetByGlobalId<User>(BackEnd.UserId).FirstName);
+                var address = Db.GetByGlobalId<Address>(41);
+                Assert.True(address != null, trail.Explain("The address with global id 41 was not stored"));
+                Assert.Equal(company.LocalId, address.LocalCompanyId);
+                var user = Db.GetByGlobalId<User>(BackEnd.UserId);
+                Assert.True(user != null, trail.Explain($"The user with global id {BackEnd.UserId} was not stored"));
+                Assert.Equal("Ana", user.FirstName);
                 // The request for the device's own rows leaves the queue once the broker has it; the
                 // app's screens nudge the service as SyncService.PublishNow does.
                 service.PublishNow();
                 // Polls for up to 20 seconds until no ArbitraryMessage is waiting in the
                 // publishing queue.
-                Assert.True(SpinWait.SpinUntil(() => PublishingMessagesQueue.GetAwaiting(nameof(ArbitraryMessage)).Count == 0, TimeSpan.FromSeconds(20)));
+                // The last count polled is kept for the failure message.
+                var awaiting = 0;
+                Assert.True(SpinWait.SpinUntil(() => (awaiting = PublishingMessagesQueue.GetAwaiting(nameof(ArbitraryMessage)).Count) == 0, TimeSpan.FromSeconds(20)),
+                    $"Requests still waiting to be published 20 seconds after the nudge: {awaiting}");
             }
             finally
             {
